The recent-files history never forgets anything on its own. When an image folder is deleted or an archive is moved, its entry stays in the list. It keeps its slot among the ten, shows up in the history menu, and fails when the user picks it. The only way to get rid of it today is to clear the whole history.

The history should be able to drop the entries whose file or folder no longer exists on disk, and keep the rest in their current order. This should be possible on demand and, if the caller asks, while the history is being loaded. Loading as it is done today must not change.

Today the history is a plain list of TargetC entries, ordered from oldest to newest. It has only two ways to shrink. Add removes the older entries that a new one replaces and trims one entry from the front once Count exceeds History_number. Clear empties everything. Nothing ever looks at whether FilePath still points at something real. Add even keeps archive matches that PredictLoadObject reports as NONE, and its comment says so outright. A history that has lived for a while therefore collects dead entries, and each one takes one of the ten slots.

For the check itself I want a method on TargetC that says whether its target still exists. The knowledge of what FilePath means for each kind already sits in that class, in the ShortPath switch. That switch groups DIRECTORY with IMAGE and the three archive kinds together, and I will use the same grouping. Archives are files, so File.Exists on FilePath is the test, and OpenTarget is left alone because it lies inside the archive.

Image and folder entries need more care. I am not fully sure which kind of path the callers store for DIRECTORY. ShortPath treats both kinds as "parent folder plus last segment", which fits either a folder or a file inside one. The grouping in Add, which compares the parent directories of both paths, also suggests the stored path is probably sometimes a file. So for those two kinds I accept either Directory.Exists or File.Exists. This is the cautious reading: an entry is dropped only when nothing at all is left at that path.

Any other LoadObject value counts as missing. Add never records such kinds; it returns early in its default branch. An entry like that can only come from an edited or foreign history file, and its ShortPath is already the empty string, so it is useless in a menu.

An empty FilePath counts as missing as well. This case is real and not only theoretical. Add explicitly accepts an archive entry with an empty path_. It skips the removal step for it because Path.GetFullPath would reject the empty string, but it still appends the entry. Under the new check that entry is simply missing.

I deliberately avoid Path.GetFullPath in the check. File.Exists and Directory.Exists both return false rather than throwing for empty paths or paths with invalid characters, so a broken entry is just treated as gone. This matters inside LoadFile. Any exception there lands in the catch and replaces the whole history with an empty one, which is exactly the loss this feature should never cause.

The removal lives in a History method that returns how many entries it dropped, so a caller can decide whether SaveFile is worth calling. I use List.RemoveAll, which keeps the survivors in their original order. The list still runs from oldest to newest, and the front-trimming in Add keeps dropping the oldest entry as before.

I also guard against a null Target. DataContractSerializer builds History without running its constructor or property initializers. A file without a Target element therefore leaves Target null, which is also why History_number comes back as zero and the caller resets it after loading. The same guard treats null elements in the list as missing, since a hand-edited file could contain them.

I considered doing the pruning inside Add or unconditionally in LoadFile, and rejected both. Add is probably called on every open and is also used to import entries from the registry one by one. Checking the disk for every stored entry there would be surprising, and it could quietly drop an imported entry whose drive is merely offline at that moment. Pruning unconditionally in LoadFile has the same problem at startup: a history pointing at a removable or network drive would lose entries just because the drive is not mounted. That is why the load-time pruning is an option that defaults to off.

I also considered using MainForm.Instance.PredictLoadObject, as Add does. It ties a data class to the form instance, and LoadFile probably runs while the form is still being set up, so the instance may not be ready. It also answers a different question, namely what kind of object a path looks like, not whether it is there.

LoadFile gains an optional flag. When it is set, the freshly read history is pruned before it is returned. The existing call History.LoadFile() compiles unchanged and behaves exactly as now, because the flag defaults to false. A null result from ReadObject is still returned as null, as today, and is not touched. Pruning changes only the in-memory list; the file keeps the old entries until SaveFile writes the history back. I state that in a comment so nobody expects the file itself to shrink on load. The comment that promises callers always get an object back remains true; with pruning the object may simply hold fewer entries or none.

Here is an example. Say the history holds two entries: an IMAGE entry with FilePath C:\pics\trip\001.jpg, whose folder has since been deleted, and a ZIP_ARCHIVE entry with FilePath C:\books\vol1.zip and no target, whose file is still there. Under the present code both stay in Target for good, and ShortPath yields trip/001.jpg and vol1.zip. Both show up, and the first one fails when opened. Under the new code, calling the pruning method returns 1. Target then holds only the vol1.zip entry, which is still ShortPath vol1.zip and still in the same relative position.

A second example is a NORMAL_ARCHIVE entry added with an empty path_ and OpenTarget p01.png. Today it sits in the list with ShortPath /p01.png, built from an empty file name, and nothing removes it. After pruning it is gone, because the empty FilePath fails the existence check before any file system call is made.

Nothing in the stored format changes. The check is a method rather than a property, and it carries no DataMember, so the XML written by SaveFile is identical. The file header comment needs a sentence about the new pruning, since it currently describes how Add changes the list and says nothing about pruning.

A test should build a history in a temporary folder, add an image and an archive, delete one of them, and check three things: the pruning returns 1, the survivor is kept, and the order of several survivors is preserved. Further cases should pin down that an archive entry with an empty path is dropped, that a DIRECTORY entry is kept whether it names a folder or a file inside one, that a null Target yields 0 without throwing, and that LoadFile without arguments leaves entries for missing files in place.

@@ -3,7 +3,8 @@
  * data folder through DataContractSerializer. LoadFile reads the list back and falls back to an
  * empty list on any error, and SaveFile writes it out again. Add removes older entries that the
  * new one replaces, appends the new entry at the end and trims from the front. Each TargetC entry
- * builds a short display path from its kind on first read.
+ * builds a short display path from its kind on first read. RemoveMissing, or LoadFile when asked,
+ * drops the entries whose file or folder no longer exists on disk and keeps the order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,46 @@
                     return shortPath;
                 }
             }
+
+            /// <summary>
+            /// 履歴の対象がまだ存在するか
+            /// </summary>
+            public bool Exists()
+            {
+                // File.Exists and Directory.Exists return false instead of throwing for an empty
+                // path or one with invalid characters, so a broken entry simply counts as missing.
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    return false;
+                }
+
+                switch (LoadObject)
+                {
+                    case LoadObjects.DIRECTORY:
+                    case LoadObjects.IMAGE:
+                        // Image and folder entries may name either a folder or a file inside one,
+                        // so either kind of object on disk keeps the entry.
+                        return Directory.Exists(FilePath) || File.Exists(FilePath);
+
+                    case LoadObjects.NORMAL_ARCHIVE:
+                    case LoadObjects.ZIP_ARCHIVE:
+                    case LoadObjects.SOLID_ARCHIVE:
+                        // Archive entries need the archive file itself; OpenTarget lies inside
+                        // the archive and is not checked.
+                        return File.Exists(FilePath);
+
+                    default:
+                        // Kinds that Add never records are treated as missing.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// 設定ファイルから履歴を読み込む
         /// </summary>
-        public static History LoadFile()
+        /// <param name="removeMissing_">true なら存在しなくなった対象を読み込み時に除く</param>
+        public static History LoadFile(bool removeMissing_ = false)
         {
             try
             {
@@ -137,7 +172,14 @@
                 var serializer = new DataContractSerializer(typeof(History));
                 using (FileStream fs = File.OpenRead(settingPath))
                 {
-                    return (History)serializer.ReadObject(fs);
+                    var history = (History)serializer.ReadObject(fs);
+                    // Pruning only changes the list in memory; the file keeps the old entries
+                    // until SaveFile writes this history back.
+                    if (removeMissing_ && history != null)
+                    {
+                        history.RemoveMissing();
+                    }
+                    return history;
                 }
             }
             catch
@@ -233,6 +275,24 @@
         }
 
         /// <summary>
+        /// 存在しなくなった対象を履歴から削除する
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        public int RemoveMissing()
+        {
+            // DataContractSerializer skips the property initializer, so Target is null when the
+            // file holds no list; there is nothing to remove then.
+            if (Target == null)
+            {
+                return 0;
+            }
+
+            // RemoveAll keeps the order of the remaining entries, so the list still runs from
+            // oldest to newest and Add goes on trimming from the front.
+            return Target.RemoveAll(d => d == null || !d.Exists());
+        }
+
+        /// <summary>
         /// 追加したファイルを全削除する
         /// </summary>
         public void Clear()
